When a unit converter is set, a math term in a rule applies the unit rule for addition to every operator. The right side is scaled into the left side's unit and the result is labelled with that unit. This is wrong for multiplication and division. "6 / 2 m" reports 3 in m. "2 m / 50 cm" reports 4 in m when it is a plain ratio. "2 m * 3 m" reports 6 in m.

Each operator should produce a unit that matches the arithmetic. A result whose unit cannot be written as a single unit should make the term invalid rather than carry a false label. A failed term should also leave its unit output empty, as the code already intends.

`GetValueAsNumber` evaluates both operands and, when a `UnitConverter` is present, resolves units before the operator switch. The resolution takes the left unit, or the right unit if the left one is empty. If the right unit is non-empty and differs from that result unit, it asks the converter for a factor and scales the right value. The operator switch then multiplies, divides, adds or subtracts the two numbers. The unit step never looks at `MathOperator`, so all four operators share one unit rule.

That rule is correct only for Plus and Minus. Adding or subtracting quantities requires a common unit, and the result is in that unit. The existing example of 2 m + 50 cm giving 2.5 in m shows exactly that case. For Multiply and Divide, converting the right side into the left unit and then reporting the left unit gives results that are either mislabelled or meaningless.

Here are some concrete values under the current lines, with a converter whose cm-to-m factor is 0.01.

For "6 / 2 m", leftUnit is empty, so the result unit becomes "m". The right unit equals it, so nothing is scaled. The value is 3 and the unit is "m", but the true result is 3 per metre.

For "2 m / 50 cm", the right value is scaled to 0.5. The value is 4, which is correct, but it is labelled "m" when it should be unitless.

For "2 m * 3 m", the result is 6 labelled "m" instead of an area.

Only "3 * 2 m" and "6 m / 2" come out right today, because one side is a plain number.

There is also a smaller inconsistency. The opening comment says early false returns leave the outputs at 0 and an empty unit. However, when `GetConversionFactor` fails, `unit` has already been set to the left or right unit before the return. A caller that ignores the false result would then see a stale unit.

My plan is to keep the existing gate on `UnitConverter != null` and branch on the operator inside it. The addition rule moves, unchanged, into a helper used for Plus and Minus. Multiply and Divide each get their own helper.

All helpers write to a local result unit. `unit` is assigned only after resolution succeeds, so every false return leaves it empty, as the opening comment promises. An operator outside the four known ones returns false from the unit switch. The later operator switch already returns false for it, so nothing observable changes there.

For multiplication, a unitless side only scales the other side, so the result keeps the unit of whichever side has one. When both sides carry units, the product has a compound unit such as m·m. I considered building a composite string from the two units. This file has no notation for such units, and the converter probably knows nothing of them, so a string like that would just move the failure downstream. The file already treats an unknown conversion as invalid rather than mixing units. I follow that principle and return false for two dimensioned factors.

For division, a unitless divisor keeps the left unit. A unitless dividend with a dimensioned divisor has an inverse unit, which cannot be expressed either, so that is false. When both sides carry units, they must be of the same kind. The right value is scaled into the left unit through the converter, as addition does, and the quotient is a plain ratio with an empty unit. If the converter knows no factor, as with m / s, the term is invalid. That matches what happens today, because the old code also failed the conversion there.

Under the new lines, the same inputs give:
- "6 / 2 m": false, with value 0 and unit "".
- "2 m / 50 cm": right value 0.5, result 4, unit "".
- "2 m * 3 m": false.
- "3 * 2 m": 6 in "m".
- "6 m / 2": 3 in "m".
- "2 m + 50 cm": still 2.5 in "m".

Without a converter, nothing changes. The gate still skips unit handling, the unit stays "", and the raw numbers are combined as before.

I am keeping division by zero as it is. The existing comment documents that it yields infinity or NaN and still returns true. Changing that is a separate decision. The scaling of the right value happens before the division, so "2 m / 0 cm" still divides by zero exactly as before.

The helpers substitute "" for a null unit on the paths that copy a single side's unit. Operands probably always return a non-null unit, but this costs nothing and keeps the "empty means unitless" reading consistent. The addition helper is kept verbatim, including its treatment of an empty right unit as already being in the result unit, so Plus and Minus behave exactly as today.

Callers see two kinds of difference when a converter is set. Some terms that used to evaluate now return false: a product of two dimensioned values, and a plain number divided by a dimensioned value. A ratio of like quantities now reports an empty unit instead of the left unit. `GetValueAsString` only formats the number, so its text changes only where the result becomes invalid and it returns false with "". `ValueIsValid` checks operand validity and numericness, not units, so it is untouched. `RulePredicate` probably compares the returned unit against the other side of the predicate, and a correct unit, or an honest failure, is what it needs.

Tests should pin down the following:
- Each operator with every mix of unitless and dimensioned operands under a stub converter that knows only cm to m with factor 0.01.
- Plus and Minus results identical to the current ones.
- "2 m / 50 cm" giving 4 with an empty unit.
- "6 / 2 m" and "2 m * 3 m" returning false.
- "3 * 2 m" giving 6 in m.
- "2 m / 5 s" returning false.
- A failed conversion in "2 m + 5 s" leaving `unit` empty.
- A run with a null `UnitConverter` showing the old unitless results for all four operators.

@@ -59,8 +59,15 @@
         /// Gets the value as a number.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="unit">The unit.</param>
+        /// <param name="unit">The unit of the result; empty for a plain number or for a ratio of
+        /// two quantities of the same kind.</param>
         /// <returns><c>true</c> if the operand indicates a valid value, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// With a unit converter, addition and subtraction work in a common unit, multiplication
+        /// and division by a plain number keep the other side's unit, and dividing two quantities
+        /// of the same kind gives a plain ratio. A result whose unit cannot be expressed as a single
+        /// unit makes the term invalid.
+        /// </remarks>
         public override bool GetValueAsNumber(out double value, out string unit)
         {
             // Outputs are set first because the early false returns leave them at 0 and an empty
@@ -78,31 +85,36 @@
             if (RightOperand == null || !RightOperand.GetValueAsNumber(
                 out rightValue, out rightUnit)) return false;
 
-            // unit conversion
+            // unit handling, which depends on the operator
             if (UnitConverter != null)
             {
-                // The result takes the left unit, or the right one when the left is empty. The
-                // right value is scaled into that unit. Example: 2 m + 50 cm with a cm-to-m factor
-                // of 0.01 gives 2.5 in m.
-                unit = leftUnit;
-                if(string.IsNullOrEmpty(unit))
-                {
-                    unit = rightUnit;
-                }
-
-                // An empty right unit is treated as already being in the result unit, so no factor
-                // is applied.
-                if (!string.IsNullOrEmpty(rightUnit) && rightUnit != unit)
-                {
-                    double factor;
-                    // An unknown conversion makes the whole term invalid rather than mixing units.
-                    if (!UnitConverter.GetConversionFactor(rightUnit, unit, out factor))
-                    {
+                // The result unit is kept local so that a failed resolution leaves the unit empty.
+                string resultUnit;
+                bool unitsResolved;
+                switch (MathOperator)
+                {
+                    case RulePredicate.MathOperatorType.Plus:
+                    case RulePredicate.MathOperatorType.Minus:
+                        unitsResolved = ResolveAdditiveUnit(leftUnit, rightUnit, ref rightValue,
+                            out resultUnit);
+                        break;
+                    case RulePredicate.MathOperatorType.Multiply:
+                        unitsResolved = ResolveProductUnit(leftUnit, rightUnit, out resultUnit);
+                        break;
+                    case RulePredicate.MathOperatorType.Divide:
+                        unitsResolved = ResolveQuotientUnit(leftUnit, rightUnit, ref rightValue,
+                            out resultUnit);
+                        break;
+                    default:
                         return false;
-                    }
-
-                    rightValue = rightValue * factor;
-                }
+                }
+
+                if (!unitsResolved)
+                {
+                    return false;
+                }
+
+                unit = resultUnit;
             }
 
             switch (MathOperator)
@@ -127,6 +139,102 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Resolves the result unit of an addition or subtraction and scales the right value into it.
+        /// </summary>
+        private bool ResolveAdditiveUnit(string leftUnit, string rightUnit, ref double rightValue,
+            out string resultUnit)
+        {
+            // The result takes the left unit, or the right one when the left is empty. The
+            // right value is scaled into that unit. Example: 2 m + 50 cm with a cm-to-m factor
+            // of 0.01 gives 2.5 in m.
+            resultUnit = leftUnit;
+            if (string.IsNullOrEmpty(resultUnit))
+            {
+                resultUnit = rightUnit;
+            }
+
+            // An empty right unit is treated as already being in the result unit, so no factor
+            // is applied.
+            if (!string.IsNullOrEmpty(rightUnit) && rightUnit != resultUnit)
+            {
+                double factor;
+                // An unknown conversion makes the whole term invalid rather than mixing units.
+                if (!UnitConverter.GetConversionFactor(rightUnit, resultUnit, out factor))
+                {
+                    return false;
+                }
+
+                rightValue = rightValue * factor;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the result unit of a multiplication.
+        /// </summary>
+        private static bool ResolveProductUnit(string leftUnit, string rightUnit, out string resultUnit)
+        {
+            // A plain number only scales the other side, so the result keeps that side's unit.
+            // Example: 3 * 2 m gives 6 in m.
+            if (string.IsNullOrEmpty(rightUnit))
+            {
+                resultUnit = leftUnit ?? "";
+                return true;
+            }
+            if (string.IsNullOrEmpty(leftUnit))
+            {
+                resultUnit = rightUnit;
+                return true;
+            }
+
+            // Two quantities with units multiply into a compound unit (such as m * m) that a
+            // single unit cannot express, so the term is invalid.
+            resultUnit = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the result unit of a division and scales the right value where the units differ.
+        /// </summary>
+        private bool ResolveQuotientUnit(string leftUnit, string rightUnit, ref double rightValue,
+            out string resultUnit)
+        {
+            resultUnit = "";
+
+            // Dividing by a plain number keeps the left unit. Example: 6 m / 2 gives 3 in m.
+            if (string.IsNullOrEmpty(rightUnit))
+            {
+                resultUnit = leftUnit ?? "";
+                return true;
+            }
+
+            // A plain number divided by a quantity has an inverse unit (such as 1/m) that a
+            // single unit cannot express, so the term is invalid.
+            if (string.IsNullOrEmpty(leftUnit))
+            {
+                return false;
+            }
+
+            // Two quantities of the same kind give a plain ratio without a unit. The right value
+            // is scaled into the left unit first. Example: 2 m / 50 cm with a cm-to-m factor of
+            // 0.01 gives 4.
+            if (rightUnit != leftUnit)
+            {
+                double factor;
+                // An unknown conversion makes the whole term invalid rather than mixing units.
+                if (!UnitConverter.GetConversionFactor(rightUnit, leftUnit, out factor))
+                {
+                    return false;
+                }
+
+                rightValue = rightValue * factor;
+            }
+
+            return true;
+        }
         #endregion
 
         /// <summary>
